Trees grown by TreeGenerator get uneven crowns. The leaf fill is meant to reach six steps from its starting block, but the directions it tries first use up that reach. On open ground the crown extends the full six blocks to both sides along x, yet never reaches six blocks above its centre. Every empty block that can be reached within six steps through empty blocks should get a leaf, whichever direction it lies in, and solid blocks should still stop the spread. The trunk, the crown's starting height and the way trees are requested should stay as they are.

The crown comes from the private four-argument Generate, a recursive fill that starts six blocks above the top block of the column. Each call returns when deep is above 6. Otherwise it raises deep, and if the cell is empty it places a leaf and recurses into six neighbours in a fixed order: x - 1, x + 1, y - 1, y + 1, z - 1, z + 1. The intent is plainly a crown bounded by six steps from the centre.

The trouble is that the recursion goes deep first, and a placed leaf also serves as the visited mark. A cell keeps whatever depth it has when the fill first arrives, not the shortest distance from the start. Once it holds a leaf it is no longer empty, so a later and shorter route to it stops there and cannot carry the fill any further. A long detour that gets there first therefore eats the reach that the short route still has.

A concrete case shows it. Take open air with the centre at (x, 70, z), which is what a top block at 64 gives. The fill first runs straight along x - 1 to x - 6, which is placed at depth 6. While backing out, the cells beside x - 3 are already taken at depth 6 by way of x - 4, so nothing new happens there. At x - 2, which has depth 2, the y + 1 branch places (x - 2, 71, z) at depth 3, then (x - 1, 71, z) at depth 4, then (x, 71, z) at depth 5.

That last cell is directly above the centre, one step away, yet it is recorded five steps in. The cell six above the centre, (x, 76, z), has exactly one route of six steps, the straight climb, and that climb needs (x, 71, z) at depth 1. So (x, 76, z) never gets a leaf. Meanwhile (x - 6, 70, z) does, and so does (x + 6, 70, z), because the start cell's own x + 1 call runs along a row that is still empty. The crown is stretched by the order of six recursive calls.

Reordering those calls is no cure, since it only moves the favoured axis. Raising the depth limit would hide some gaps but push the favoured directions further out. What matters is that cells are visited in order of distance, so the first visit is always along a shortest route. Spreading outward one step at a time gives that: all cells one step away, then all cells two steps away, up to six.

I considered borrowing the squared-distance sphere idea that the other tree class in this program uses, but a sphere test ignores obstacles. The present fill only passes through empty cells, so a wall beside the tree shields what lies behind it unless there is a short enough way round. That is worth keeping, so I stay with a fill and change only its order.

The new GrowLeaves keeps a list of the cells reached in the latest step. It places the start leaf, then repeats LeafReach times: for every cell in the list it tries the six NeighbourOffsets and gathers the newly placed cells for the next round. PlaceLeaf does the emptiness check and the SetBlock call and records the cell only if it places something. The map still acts as the visited mark, which is now safe because a cell's first visit is also its closest.

With the same input, the new fill places (x, 71, z) in step 1, (x, 72, z) in step 2, and so on to (x, 76, z) in step 6. The x tips are still placed in step 6. On level open ground with the top block at 64, the crown covers every cell within six steps of the centre except (x, 64, z), which is the ground itself. That is 376 leaves before the trunk goes in. The trunk then takes y 64 to 71, replacing seven of them.

Any cell the present fill covers is at the end of a route of at most six steps through cells that were empty when it began, so the new fill covers it as well. Nothing that gets a leaf now loses it; the gaps are filled. The visible consequence is a fuller crown, which is the purpose, and probably a taller one too.

If the start cell is occupied, PlaceLeaf records nothing, every later round works on an empty list, and no leaves appear, just as now. With a single solid block at (x + 1, 70, z), the tip at (x + 6, 70, z) stays bare because its only six-step route is blocked, while (x + 2, 70, z) still gets a leaf by a four-step detour. One thing still has to be checked: how the map treats cells above its top row, since a tree on very high ground now reliably reaches six above the centre.

Little else has to change. The public Generate(x, z) keeps its signature, still starts the crown at maxY + 6 and still writes the trunk afterwards over whatever leaves stand in its column. The biome setup I know of registers StandardTreeDecorator for chunk trees, and the world tests build terrain with StandardTerrainMediumCaves, so neither depends on this fill. The comments that describe a depth-first flood fill and a shape that depends on visit order become false and need rewriting.

A test should grow one tree on flat, otherwise empty ground and check that the cells six away from the centre along both x directions, both z directions and upward all hold leaves, and that cells seven away do not. It should also compare each leaf with its mirror image across the trunk in x and z. A second case with a solid block beside the centre should pin down that the spread goes round obstacles within six steps and never replaces them.

@@ -481,7 +481,7 @@
 }
 
 /// <summary>
-/// Grows a tree directly in the live map in world coordinates: first a leaf blob flood-filled from
+/// Grows a tree directly in the live map in world coordinates: first a leaf crown spread evenly from
 /// six blocks above the column's top block, then an 8-block trunk.
 /// </summary>
 public class TreeGenerator
@@ -490,6 +490,24 @@
 	private readonly Map _map;
 	private readonly Block _trunkTree;
 
+	/// <summary>
+	/// Number of steps through empty cells that leaves may lie away from the centre of the crown.
+	/// </summary>
+	private const int LeafReach = 6;
+
+	/// <summary>
+	/// The six face neighbours of a cell; one step of the leaf spread moves along one of them.
+	/// </summary>
+	private static readonly Vector3i[] NeighbourOffsets =
+	{
+		new Vector3i(-1, 0, 0),
+		new Vector3i(1, 0, 0),
+		new Vector3i(0, -1, 0),
+		new Vector3i(0, 1, 0),
+		new Vector3i(0, 0, -1),
+		new Vector3i(0, 0, 1)
+	};
+
 	public TreeGenerator(Map map)
 	{
 		_map = map;
@@ -503,7 +521,7 @@
         // Leaves go in first, so the trunk written afterwards overwrites leaf cells in its own
         // column, from maxY (replacing the top block) up to maxY + 7.
         int maxY = GetMaxY(x, z);
-        Generate(x, maxY + 6, z, 0);
+        GrowLeaves(x, maxY + 6, z);
         for (int i = 0; i < 8; i++)
         {
             _map.SetBlock(new BlockData(_trunkTree, (byte) 0, 1, 1), x, maxY + i, z);
@@ -511,27 +529,25 @@
 	}
 
 	/// <summary>
-	/// Depth-first flood fill through empty cells only. Calls with deep 0 through 6 place a leaf,
-	/// so leaves reach at most 6 steps from the start. A placed leaf is no longer empty, so a cell
-	/// first reached by a long path is never expanded again, and the blob's shape depends on visit
-	/// order.
+	/// Breadth-first fill through empty cells only. All cells one step away are filled before any
+	/// cell two steps away, so each cell is first reached by a shortest path and every empty cell
+	/// within LeafReach steps gets a leaf, whatever the order of the neighbours.
 	/// </summary>
-	private void Generate(int x, int y, int z, int deep)
+	private void GrowLeaves(int x, int y, int z)
 	{
-        if (deep > 6)
-        {
-            return;
-        }
-        deep++;
-		if (_map.GetBlockData(x, y, z).IsEmpty)
+		List<Vector3i> reached = new List<Vector3i>();
+		PlaceLeaf(x, y, z, reached);
+		for (int step = 1; step <= LeafReach; step++)
 		{
-			_map.SetBlock(new BlockData(_leaves, (byte) 0, 1, 1), x, y, z);
-			Generate(x - 1, y, z, deep);
-			Generate(x + 1, y, z, deep);
-			Generate(x, y - 1, z, deep);
-			Generate(x, y + 1, z, deep);
-			Generate(x, y, z - 1, deep);
-			Generate(x, y, z + 1, deep);
+			List<Vector3i> next = new List<Vector3i>();
+			foreach (Vector3i cell in reached)
+			{
+				foreach (Vector3i offset in NeighbourOffsets)
+				{
+					PlaceLeaf(cell.x + offset.x, cell.y + offset.y, cell.z + offset.z, next);
+				}
+			}
+			reached = next;
 		}
 	}
 
@@ -548,6 +564,20 @@
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// Puts a leaf into an empty cell and adds that cell to placed; occupied cells, including
+	/// leaves from an earlier step, are left alone and not added.
+	/// </summary>
+	private void PlaceLeaf(int x, int y, int z, List<Vector3i> placed)
+	{
+		if (!_map.GetBlockData(x, y, z).IsEmpty)
+		{
+			return;
+		}
+		_map.SetBlock(new BlockData(_leaves, (byte) 0, 1, 1), x, y, z);
+		placed.Add(new Vector3i(x, y, z));
+	}
 }
 
 #endregion
